The shared "empty" id of every id struct can be overwritten by any code in the program, because nothing stops an assignment to it. One stray write would change what counts as a missing board, client or creature everywhere at once. On top of that, the empty value of GmRequestGuid has the type UniqueCreatureGuid, so it cannot stand in for a request id. Make each Empty a fixed default value of its own id type. Reading it must work as before; assigning it or passing it by ref should stop compiling, as should using GmRequestGuid's Empty as a creature id.

Each of these id structs exposes a public static field named Empty, and that field carries the meaning "no id" for the rest of the program. I see two faults in how it is declared. It is a plain mutable static, so any code anywhere can assign it, and in GmRequestGuid it is declared with the type UniqueCreatureGuid. Both concern the same thing: whether Empty can be trusted to be the empty value of the struct it belongs to.

The mutability is the broader fault. The comments on the first three fields say that Empty is never assigned here and therefore holds the default. The word "here" is doing a lot of work in that sentence: the file keeps its promise, but the declaration asks nobody else to. The comment describes an invariant that the language could enforce and currently does not.

The callers I know of lean on that invariant heavily. BoardInfo computes IsValid as Id != BoardGuid.Empty, the local client compares its id with ClientGuid.Empty, and the campaign code assigns BoardGuid.Empty as a default board id. Those are all reads, and all of them assume that the value is the same at any moment and on any code path.

To see what a stray write does, take a BoardInfo whose Id is default(BoardGuid). Today, with Empty untouched, IsValid gives false, which is right. Suppose some code then runs BoardGuid.Empty = someBoardId, which compiles without complaint. From that point the board with the default id reports IsValid as true, and the real board carrying someBoardId reports false. With a readonly field the assignment is rejected by the compiler, so the first answer is the only one ordinary code can get.

A subtler version involves failed parsing. The comment on BoardGuid's Empty ties it to the value TryParse hands out on failure, and board session code calls BoardGuid.TryParse and CreatureGuid.TryParse as bare statements, without looking at the returned bool. Such code can only notice a failure by comparing the result with Empty later. If Empty could move, a failed parse would stop looking like a missing id, so the two values must never drift apart.

The second fault is local to GmRequestGuid and looks like a copy from the struct above it. Because its Empty is a UniqueCreatureGuid, it cannot be passed where a GmRequestGuid is expected. GmRequestManager's TryGetRequest takes a GmRequestGuid, for instance, so handing it GmRequestGuid.Empty should fail to compile, barring a conversion declared elsewhere in the program. These wrappers exist to keep ids of different kinds apart, and here one of them hands out an id of the wrong kind.

The worse case is the one that does compile. Take a requestGuid that is default(GmRequestGuid) and call requestGuid.Equals(GmRequestGuid.Empty). Today the argument is a UniqueCreatureGuid, so the call should bind to Equals(object); the value is boxed, the test obj is GmRequestGuid fails, and the answer is false. An empty request id is reported as not empty, with no warning. With Empty declared as a GmRequestGuid, the argument has the right type, the typed comparison applies, and two default values should compare equal, so the answer becomes true.

For the fix I declare every Empty as public static readonly, with the struct's own type and an explicit default initializer. The initializer does not alter the value, since an unassigned static already holds the default. I write it out because a readonly field with nothing assigned to it invites a compiler warning and leaves the reader wondering whether something was forgotten.

The obvious alternative is a get-only property returning default. It would block assignment just as well and would read the same at the call sites. I stay with a field because Empty is a field today: an assembly already compiled against it keeps loading it the same way for reads, and anything that looks it up as a field still finds it. A property gains nothing here that readonly does not already give.

There is a side benefit that fits a file importing Unity.Entities. Burst-compiled code may read static readonly data but is not allowed to read mutable statics. I do not know that any job compares ids against Empty today, but one that wanted to would be refused with the present declarations, and this particular obstacle goes away.

The compatibility cost is narrow but worth stating. Reading Empty, comparing it and copying it into a field or a local all work as before. Assigning it or passing it by ref or out stops compiling, which is the point. For GmRequestGuid, code that used its Empty as a UniqueCreatureGuid also stops compiling; such code should name UniqueCreatureGuid.Empty, which holds the same default. The callers I know of only read the BoardGuid and ClientGuid fields, so I expect no breakage, but a full build of the program has to confirm that.

The comments need attention too. The wording "never assigned here" undersells the new guarantee, so the three fields that carry it get a description of what now holds, and the four that have no comment get one. GmRequestGuid's TryParse comment says that failure gives default(GmRequestGuid); that stays true, and it can now also say that this is Empty, because the types finally agree. The summary at the top gains a sentence so that anyone adding another id kind knows what is expected of its Empty.

I leave the parsing code and the comparison operators alone. The failure paths already hand out the default, and the default is precisely what Empty is now fixed to, so rewriting them would change no result. I also leave the odd boardGuid naming of the out parameters, because a caller may pass them by name and it has no bearing on this problem.

A test should pin down two things. For each struct, Empty equals default of that same struct and the field reports itself as init-only through reflection, which catches a future id kind that forgets the modifier. For GmRequestGuid, the declared type of Empty is GmRequestGuid, and default(GmRequestGuid).Equals(GmRequestGuid.Empty) is true; both of these assertions should fail on the present declaration. A failed BoardGuid.TryParse whose out value equals BoardGuid.Empty is a useful third check, since ignored return values depend on it.

@@ -5,6 +5,9 @@
  * with NGuid's own operators, and Equals(object) type-tests before deferring to the typed Equals.
  * Five of the seven structs also offer TryParse, which reports bad text by returning false rather
  * than throwing.
+ * Every struct has a static Empty that stands for "no id". It must be readonly and of the struct's
+ * own type: callers all over the program compare against it, so it has to stay the default value,
+ * and an Empty of another id type would defeat the separation these structs exist for.
  */
 using System;
 using Unity.Entities;
@@ -46,9 +49,10 @@
     }
 
     /// <summary>
-    /// Never assigned here, so it holds default(PlayerGuid).
-    /// </summary>
-    public static PlayerGuid Empty;
+    /// Stands for "no player". Always default(PlayerGuid); readonly, so no caller can change what
+    /// the rest of the program treats as a missing player.
+    /// </summary>
+    public static readonly PlayerGuid Empty = default;
 }
 
 public partial struct ClientGuid : IEquatable<ClientGuid>
@@ -79,9 +83,10 @@
     }
 
     /// <summary>
-    /// Never assigned here, so it equals default(ClientGuid).
-    /// </summary>
-    public static ClientGuid Empty;
+    /// Stands for "no client". Always default(ClientGuid); readonly, because callers compare
+    /// against it to tell whether a client id has been set yet.
+    /// </summary>
+    public static readonly ClientGuid Empty = default;
 }
 
 public partial struct BoardGuid : IEquatable<BoardGuid>
@@ -126,9 +131,11 @@
     }
 
     /// <summary>
-    /// Never assigned here, so it is the same value TryParse hands out on failure.
-    /// </summary>
-    public static BoardGuid Empty;
+    /// Stands for "no board". Always default(BoardGuid), which is also the value TryParse hands
+    /// out on failure; readonly, so the two cannot drift apart and a caller that ignores the
+    /// result of TryParse can still compare the id with Empty.
+    /// </summary>
+    public static readonly BoardGuid Empty = default;
 }
 
 public partial struct CampaignGuid : IEquatable<CampaignGuid>
@@ -169,7 +176,11 @@
         return false;
     }
 
-    public static CampaignGuid Empty;
+    /// <summary>
+    /// Stands for "no campaign". Always default(CampaignGuid), the same value TryParse hands out on
+    /// failure; readonly, so the two cannot drift apart.
+    /// </summary>
+    public static readonly CampaignGuid Empty = default;
 }
 
 public partial struct CreatureGuid : IEquatable<CreatureGuid>
@@ -195,7 +206,11 @@
         return obj is CreatureGuid && Equals((CreatureGuid)obj);
     }
     
-    public static CreatureGuid Empty;
+    /// <summary>
+    /// Stands for "no creature". Always default(CreatureGuid); readonly, so a creature id left
+    /// unset always compares equal to it.
+    /// </summary>
+    public static readonly CreatureGuid Empty = default;
     
     /// <summary>
     /// Same pattern as BoardGuid.TryParse; failure yields the same default value as Empty.
@@ -236,7 +251,11 @@
         return obj is UniqueCreatureGuid && Equals((UniqueCreatureGuid)obj);
     }
     
-    public static UniqueCreatureGuid Empty;
+    /// <summary>
+    /// Stands for "no unique creature". Always default(UniqueCreatureGuid); readonly, so an id left
+    /// unset always compares equal to it.
+    /// </summary>
+    public static readonly UniqueCreatureGuid Empty = default;
     
     /// <summary>
     /// Same pattern as BoardGuid.TryParse, wrapping the parsed NGuid as a UniqueCreatureGuid.
@@ -277,10 +296,16 @@
         return obj is GmRequestGuid && Equals((GmRequestGuid)obj);
     }
     
-    public static UniqueCreatureGuid Empty;
-    
-    /// <summary>
-    /// Same pattern as BoardGuid.TryParse; on failure the out value is default(GmRequestGuid).
+    /// <summary>
+    /// Stands for "no request". Always default(GmRequestGuid); readonly like the others. It has to
+    /// be a GmRequestGuid itself: an empty id of another type would fail the type test in
+    /// Equals(object) and so never count as equal to an empty request id.
+    /// </summary>
+    public static readonly GmRequestGuid Empty = default;
+    
+    /// <summary>
+    /// Same pattern as BoardGuid.TryParse; on failure the out value is default(GmRequestGuid),
+    /// which is the same value as Empty.
     /// </summary>
     public static bool TryParse(string idStr, out GmRequestGuid boardGuid)
     {
